The difference result is a flat list of lines with a type for each, and nothing ties an entry back to where it sits in either input. A caller cannot tell that a deleted line was line 40 of the first text, and the command-line tool has no patch-style listing to print.

Each difference line should carry its 1-based line number in the first and second text, or none where it does not come from that text. There should also be a unified-style listing with hunk headers and a chosen number of context lines. Existing properties and output stay the same.

Today ApplyDifference reads both texts into m_saText1 and m_saText2, fills the LCS table, and walks it once. It fills two parallel lists. m_saDifference holds the line text, and m_eaDifferenceTypes holds a boxed Type of Unchanged, Insertion or Deletion. The walk knows the line positions the whole time, since i indexes the first text and j the second. It throws them away. Once the call returns, the only way to recover a line's position is to count earlier entries by type, and every caller would have to repeat that.

This matters because the class exists to compare two files. What a reviewer wants most from such a comparison is "what changed, and where". The Highlighter probably builds its view from DifferenceTypes and DifferenceString alone. The command-line tool probably has no compact text form to print at all. The usual compact form is the unified listing. It shows only the changed regions, with some unchanged lines around them, and each region has a header giving its start line and line count in both texts. That header is exactly the position data the walk discards.

My plan has two parts that serve the same end. First, I record positions during the walk in two more parallel lists, exposed as Text1LineNumbers and Text2LineNumbers. Each entry is the boxed 1-based line number in that text, or 0 where the line does not come from that text. Second, I add a public GetUnifiedDifference method. It builds the listing from the types, the texts and those numbers. I prefer storing positions at the point where i and j are live over making the listing count types from scratch. The numbers are useful to any view on their own, and storing them keeps the one place that knows the alignment as the place that records it.

Recording is mechanical at each site where the walk appends an entry. An unchanged line gets i+1 and j+1 before i and j advance. In the main loop, an insertion gets 0 and j+1, and a deletion gets i+1 and 0. The two tail loops, which drain whatever remains of each text, do the same. The new lists are created with new ArrayList next to m_eaDifferenceTypes and trimmed with it at the end. So after a call, all four lists line up index for index. Because they are recreated on every call, like the counters, an instance can still be reused. The doc comment on DifferenceTypes says both lists are null until ApplyDifference has run. That becomes incomplete, so it needs to name all four.

For the listing, the grouping rule is the part to get right. A hunk starts at a change and takes up to nContext unchanged lines before it. It then grows across later changes as long as each run of unchanged lines between two changes is no longer than 2*nContext. In that case the trailing context of one change and the leading context of the next would touch or overlap, so they belong in one hunk. A longer run, or a run that reaches the end of the list, closes the hunk. The hunk then takes up to nContext unchanged lines after its last change. Outside any hunk, the outer loop steps past unchanged lines one at a time.

Two hunks never share an entry. A gap of more than 2*nContext means the next hunk starts at least nContext+1 entries after the previous hunk's last change. The previous hunk stops exactly nContext entries after that change.

Hunk headers follow the familiar form "@@ -start,count +start,count @@". The private helper appendHunk computes them. It counts entries before the hunk that have a nonzero line number in each text, which gives how many lines of that text come before the hunk. It also counts entries inside the hunk, which gives the count. When a side has lines in the hunk, its start is the count before plus one. When it has none, as for a pure insertion, the start is the line before the gap. That is the usual convention for an empty range. Body lines get " ", "-" or "+" according to their Type and end with a single "\n", matching DifferenceString. The "---" and "+++" name lines are written once, before the first hunk. If there are no changes at all, the method returns an empty string, which a caller can test for easily.

Take the first text a, b, c, d and the second a, b, x, d with nContext of 1. Today ApplyDifference gives the lines a, b, c, x, d with types Unchanged, Unchanged, Deletion, Insertion, Unchanged, and nothing more. With the change, the same call also gives Text1LineNumbers of 1, 2, 3, 0, 4 and Text2LineNumbers of 1, 2, 0, 3, 4.

The listing for that pair finds the first change at entry 2 and starts the hunk at entry 1. It passes the changes at entries 2 and 3, and finds that the unchanged run starting at entry 4 reaches the end. So it stops after entry 4. The header works out as "@@ -2,3 +2,3 @@", followed by " b", "-c", "+x" and " d".

For a second example, take a, b against a, x, b with no context. That gives one hunk holding only "+x", with the header "@@ -1,0 +2,1 @@". The first text contributes nothing, so its start is line 1, the line after which x goes in.

Some edge cases need explicit handling. If GetUnifiedDifference is called before ApplyDifference, the lists are still null. I throw InvalidOperationException with a clear message rather than let a NullReferenceException escape. A negative nContext makes no sense, so it gets ArgumentOutOfRangeException. A very large nContext, such as Int32.MaxValue, would overflow both 2*nContext and nEnd+nContext. Context longer than the whole list cannot show anything more, so I first cap it at the entry count. With a context of 0, any unchanged line splits hunks, which is the expected reading. Empty inputs give no entries and so an empty string.

One subtlety comes from the existing choice to take unchanged lines from text2. With IgnoreCase or IgnoreWhiteSpace set, context lines in the listing show the second text's spelling. That is consistent with DifferenceArrayList, so I leave it. The existing tie rule puts deletions before insertions, which also gives the conventional "-" before "+" order inside a hunk without any extra work.

Nothing callers use today changes. DifferenceTypes, DifferenceArrayList, DifferenceString and the counters get exactly the same values and order, because the walk's decisions are untouched. The new lists only receive appends alongside the existing ones. The 16384-line limit and its message stay as they are, since the listing adds no table of its own.

Tests should check several things. For a small pair like the first example, the two line-number lists should hold exactly those values. The hunk header should be "@@ -2,3 +2,3 @@" with the body " b\n-c\n+x\n d\n". Two changes separated by exactly 2*nContext unchanged lines should come out as one hunk, and with one more unchanged line they should come out as two. A pure insertion should give a zero count and the preceding line number. Identical texts should give an empty string. Finally, a call before ApplyDifference should throw.

@@ -39,8 +39,31 @@
 		}
 
 		/// <summary>
-		/// Each entry is a boxed Type and lines up index for index with DifferenceArrayList. Both
-		/// are null until ApplyDifference has run.
+		/// Each entry is the boxed 1-based number of the line in the first text that the matching
+		/// entry of DifferenceArrayList came from, or 0 for an inserted line.
+		/// </summary>
+		public ArrayList Text1LineNumbers
+		{
+			get {
+				return m_naLines1;
+			}
+		}
+
+		/// <summary>
+		/// Each entry is the boxed 1-based number of the line in the second text that the matching
+		/// entry of DifferenceArrayList came from, or 0 for a deleted line.
+		/// </summary>
+		public ArrayList Text2LineNumbers
+		{
+			get {
+				return m_naLines2;
+			}
+		}
+
+		/// <summary>
+		/// Each entry is a boxed Type and lines up index for index with DifferenceArrayList, as do
+		/// the entries of Text1LineNumbers and Text2LineNumbers. All four are null until
+		/// ApplyDifference has run.
 		/// </summary>
 		public ArrayList DifferenceTypes
 		{
@@ -171,6 +194,8 @@
 			// store the resulting altered string
 			m_saDifference = new ArrayList();
 			m_eaDifferenceTypes = new ArrayList();
+			m_naLines1 = new ArrayList();
+			m_naLines2 = new ArrayList();
 			// The counters are reset on every call, so one instance can be reused for another pair
 			// of texts.
 			m_nInsertions = m_nDeletions = m_nUnchanged = 0;
@@ -187,6 +212,8 @@
 					// output shows the newer spelling.
 					m_saDifference.Add(m_saText2[j]);
 					m_eaDifferenceTypes.Add(Type.Unchanged);
+					m_naLines1.Add(i+1);
+					m_naLines2.Add(j+1);
 					i++; j++;
 					m_nUnchanged++;
 				}
@@ -199,6 +226,8 @@
 					{
 						m_saDifference.Add(m_saText2[j]);
 						m_eaDifferenceTypes.Add(Type.Insertion);
+						m_naLines1.Add(0);
+						m_naLines2.Add(j+1);
 						j++;
 						m_nInsertions++;
 					}
@@ -206,6 +235,8 @@
 					{
 						m_saDifference.Add(m_saText1[i]);
 						m_eaDifferenceTypes.Add(Type.Deletion);
+						m_naLines1.Add(i+1);
+						m_naLines2.Add(0);
 						i++;
 						m_nDeletions++;
 					}
@@ -217,6 +248,8 @@
 			{
 				m_saDifference.Add(m_saText1[i]);
 				m_eaDifferenceTypes.Add(Type.Deletion);
+				m_naLines1.Add(i+1);
+				m_naLines2.Add(0);
 				m_nDeletions++;
 				i++;
 			}
@@ -226,12 +259,89 @@
 			{
 				m_saDifference.Add(m_saText2[j]);
 				m_eaDifferenceTypes.Add(Type.Insertion);
+				m_naLines1.Add(0);
+				m_naLines2.Add(j+1);
 				m_nInsertions++;
 				j++;
 			}
 
 			m_saDifference.TrimToSize();
 			m_eaDifferenceTypes.TrimToSize();
+			m_naLines1.TrimToSize();
+			m_naLines2.TrimToSize();
+		}
+
+		/// <summary>
+		/// Returns the difference in unified form: a "---" and a "+++" line naming the two texts,
+		/// then one hunk per group of changes, each headed "@@ -start,count +start,count @@" and
+		/// holding up to nContext unchanged lines on either side. Lines start with ' ', '-' or '+'
+		/// and end with a single "\n". Texts with no insertions or deletions give an empty string.
+		/// </summary>
+		public String GetUnifiedDifference(String sName1, String sName2, int nContext)
+		{
+			if (m_eaDifferenceTypes == null)
+			{
+				throw new InvalidOperationException("ApplyDifference must be called before GetUnifiedDifference.");
+			}
+			if (nContext < 0)
+			{
+				throw new ArgumentOutOfRangeException("nContext", "The number of context lines cannot be negative.");
+			}
+
+			StringBuilder oSB = new StringBuilder(8192);
+			int nCount = m_eaDifferenceTypes.Count;
+
+			// more context than there are lines shows nothing more, and capping it keeps the
+			// sums below from overflowing
+			if (nContext > nCount)
+			{
+				nContext = nCount;
+			}
+
+			int k = 0;
+			while (k < nCount)
+			{
+				// skip unchanged lines that are not context of any change
+				if ((Type)m_eaDifferenceTypes[k] == Type.Unchanged)
+				{
+					k++;
+					continue;
+				}
+
+				// k is the first change of a new hunk; grow the hunk while the run of unchanged
+				// lines up to the next change is short enough for the two contexts to touch
+				int nEnd = k;
+				while (nEnd < nCount)
+				{
+					if ((Type)m_eaDifferenceTypes[nEnd] != Type.Unchanged)
+					{
+						nEnd++;
+						continue;
+					}
+					int nRun = nEnd;
+					while (nRun < nCount && (Type)m_eaDifferenceTypes[nRun] == Type.Unchanged)
+					{
+						nRun++;
+					}
+					if (nRun >= nCount || nRun - nEnd > 2*nContext)
+					{
+						break;
+					}
+					nEnd = nRun;
+				}
+
+				if (oSB.Length == 0)
+				{
+					oSB.Append("--- " + sName1 + "\n");
+					oSB.Append("+++ " + sName2 + "\n");
+				}
+
+				// nEnd is just past the last change of the hunk
+				int nStop = Math.Min(nCount, nEnd + nContext);
+				appendHunk(oSB, Math.Max(0, k - nContext), nStop);
+				k = nStop;
+			}
+			return oSB.ToString();
 		}
 
 		//---------------------------------------------------------------
@@ -253,6 +363,11 @@
 		// the difference of each line of the calculated difference string
 		// method to mark each line as part of the difference or not
 		ArrayList m_eaDifferenceTypes;
+
+		// 1-based line number in each original text of every line of the calculated difference
+		// string, 0 where the line does not come from that text
+		ArrayList m_naLines1;
+		ArrayList m_naLines2;
 
 		// case and whitespace insensitivity
 		bool m_bIgnoreCase;
@@ -321,5 +436,55 @@
 				m_naHash2[i] = s.GetHashCode();
 			}
 		}
+
+		// writes one hunk of the unified difference, covering the entries from nStart up to but
+		// not including nStop
+		private void appendHunk(StringBuilder oSB, int nStart, int nStop)
+		{
+			int k;
+
+			// lines of each text that come before the hunk
+			int nBefore1 = 0, nBefore2 = 0;
+			for(k=0; k<nStart; k++)
+			{
+				if ((int)m_naLines1[k] != 0)
+					nBefore1++;
+				if ((int)m_naLines2[k] != 0)
+					nBefore2++;
+			}
+
+			// lines of each text inside the hunk
+			int nCount1 = 0, nCount2 = 0;
+			for(k=nStart; k<nStop; k++)
+			{
+				if ((int)m_naLines1[k] != 0)
+					nCount1++;
+				if ((int)m_naLines2[k] != 0)
+					nCount2++;
+			}
+
+			// an empty range is given as the line before it, as in the usual unified format
+			int nFirst1 = (nCount1 > 0) ? nBefore1+1 : nBefore1;
+			int nFirst2 = (nCount2 > 0) ? nBefore2+1 : nBefore2;
+			oSB.Append("@@ -" + nFirst1 + "," + nCount1 + " +" + nFirst2 + "," + nCount2 + " @@\n");
+
+			for(k=nStart; k<nStop; k++)
+			{
+				string sPrefix;
+				switch ((Type)m_eaDifferenceTypes[k])
+				{
+					case Type.Insertion :
+						sPrefix = "+";
+						break;
+					case Type.Deletion :
+						sPrefix = "-";
+						break;
+					default :
+						sPrefix = " ";
+						break;
+				}
+				oSB.Append(sPrefix + (string)m_saDifference[k] + "\n");
+			}
+		}
 	}
 }
